Cells that hold more than one line of text, such as an address or a note typed with line breaks, do not lay out properly. A break in the text is not treated as the start of a new line. When the text fits the width, the reported height is a single line, so the next row can overlap it. When it does not fit, wrapping happens only at spaces and takes no account of the breaks. Text with line breaks should start a new line at each break, wrap each part on its own, keep blank lines, and report the height it actually uses.

Today `Draw` measures the whole of `Text` once through `CalculateWidth`. It only takes the multi-line path when that width is more than `elementBounds.Width-4`. Inside that path, the `while` loop calls `ReduceLength`, which looks only for `' '`. Each piece it keeps is a prefix of the remaining text up to a space. A line break in the string is never looked at anywhere in the routine. When the text fits, the single-line branch hands the whole string to `graphics.DrawString` and returns `this.PrintFont.GetHeight(graphics)`, which is one line.

Take `"Name\nValue"` in a cell 200 wide with a font whose height is 16. The measured region covers both lines, but its width is set by the widest line, so `length` stays far under 196. The single-line branch runs. GDI+ probably honours the break when drawing and puts two lines on the page, but the method returns 16. The row is most likely sized from `CalculateHeight`, so the following content starts one line too early. For a long string that also holds breaks, the cuts land only at spaces. A kept piece can contain a newline, so it draws as two lines but adds only one `GetHeight+2` to the height. The layout and the reported size drift apart in both cases.

What I want is that a break always ends a line. I split `Text` into paragraphs at `\r\n`, `\r` and `\n`, in that order, so a Windows line ending counts as one break and not two. Each paragraph is then wrapped at spaces exactly as the whole string is wrapped now. The resulting lines go into the same `strings` list, and the three alignment loops place them unchanged. Those loops already handle any number of lines and already return `2 + n × (height + 2)`, so they need nothing new.

The wrapping loop currently reads `this.Text` directly, in `this.Text.Remove(0,reducedLength)` and in the `this.Text.Length-1` bound. So I move it into its own private method that takes a paragraph and the list to append to. Inside it, every use of `this.Text` becomes the paragraph. The method runs the `while` while the paragraph is too wide, which is the same test the outer `if` and the `while` make today. A paragraph that fits therefore goes straight to the final `if(text.Length>0)` and is added whole. The odd points of the present loop stay as they are: the remainder after a cut still starts with the space, and a piece with no space left still becomes one final overlong line. This is about breaks, not about changing how space wrapping behaves.

I considered handling breaks inside `ReduceLength` by also cutting at `'\n'`. That would still only cut when the text is too wide, so the case where everything fits would keep returning one line. It would also mix two meanings, optional and forced breaks, in one recursive routine. Splitting first and wrapping each part keeps `ReduceLength` as it is. A private helper for the split keeps `Draw` readable and handles a null or empty `Text` by returning it as the only paragraph, so those inputs behave exactly as before.

The multi-line branch now runs when the text is too wide or when there is more than one paragraph. Text without breaks yields a single paragraph, so for every string the callers pass today without a newline the path taken, the lines and the returned height stay identical. The cell row and the element code construct these primitives with plain strings, so only strings that contain a break see a difference.

Blank lines matter. `"A\n\nB"` splits into `"A"`, `""` and `"B"`. An empty paragraph never enters the wrap loop, and `if(text.Length>0)` would drop it, so the helper adds it explicitly as an empty line. It then takes a full `GetHeight+2` step. `CalculateWidth("")` returns 0, so centring puts it at `Left + Width/2` and right alignment at `Right-2`. Drawing an empty string draws nothing, so that position is harmless. A trailing break, as in `"abc\n"`, likewise gives a second, empty line. That is consistent with treating every break as a line end, and I document it in the `Draw` summary.

With the new lines, `"Name\nValue"` at width 200 and font height 16 gives `strings` = `"Name"`, `"Value"`. The returned height is 2 + 2 × 18 = 38, and both lines are drawn 18 apart, starting at `Top+4`. `"A\n\nB"` gives three lines and 2 + 3 × 18 = 56, with the middle one blank. A long paragraph followed by a short one wraps the first at spaces and then starts the second on a fresh line, instead of running it on after the last cut.

The loop that follows the wrapping and raises `length` to the widest line now starts from the whole-text width instead of the last remainder's width. Nothing reads `length` afterwards without recomputing it: Left ignores it, and Centre and Right measure each line. So that difference has no effect. The file header and the `Draw` summary both describe wrapping only at spaces and a single-line height for anything that fits, so I bring them in line with the new behaviour.

A test should fix the heights returned by `CalculateHeight` for a fixed font. The cases are a plain short string (one font height, unchanged), `"a\nb"` (two lines), `"a\r\nb"` (also two, not three) and `"a\n\nb"` (three). It should also check that a long paragraph followed by a short one yields the wrapped lines of the first and then the second intact. Finally it should check that `Draw` and `CalculateHeight` still return the same value for each case.

@@ -1,5 +1,6 @@
 /*
- * Lays out and prints one text string inside a rectangle, wrapping it at spaces when it is wider
+ * Lays out and prints one text string inside a rectangle. Explicit line breaks (\r\n, \r or \n)
+ * always start a new line, and each resulting paragraph is wrapped at spaces when it is wider
  * than the rectangle less a 2-unit margin on each side. The public Draw and CalculateHeight both
  * run one private routine that either draws or only measures, so the height reported before
  * printing matches the height used when drawing. Widths come from measuring the string's
@@ -52,34 +53,25 @@
 		}
 		/// <summary>
 		/// When makeItStick is false nothing is drawn, but every measuring step still runs. Wrapped
-		/// text returns 2 plus the font height plus 2 for each line, so a 16-unit font over 3 lines
-		/// gives 2 + 3 × 18 = 56. A single line returns just the font height.
+		/// text, and any text holding line breaks, returns 2 plus the font height plus 2 for each
+		/// line, so a 16-unit font over 3 lines gives 2 + 3 × 18 = 56. Blank lines between breaks,
+		/// and after a trailing break, count as lines. A single line with no breaks returns just
+		/// the font height.
 		/// </summary>
 		private float Draw(bool makeItStick, PrintEngine engine, Graphics graphics, Rectangle elementBounds) {
 			float length=this.CalculateWidth(this.Text, engine, graphics);
 			float y=elementBounds.Top+2;
 			float x=elementBounds.Left+2;
+			string[] paragraphs=this.SplitParagraphs(this.Text);
 			// The space available for text is the bounds width minus 4, the 2-unit margin on each
-			// side.
-			if(length>elementBounds.Width-4) {
+			// side. Text with explicit line breaks always takes the multi-line path, even when
+			// every line fits.
+			if(length>elementBounds.Width-4 || paragraphs.Length>1) {
 				List<string> strings=new List<string>();
-				string text=this.Text;
-				int reducedLength=0;
-				// Each pass cuts the remaining text at its last space until the piece fits,
-				// records it, and goes on with whatever follows it in the original text.
-				while(length>(elementBounds.Width-4)) {
-					text=this.ReduceLength(text, engine, graphics, elementBounds);
-					// When no space is left to cut at, the rest of the original text becomes one
-					// final line, even if it is still too wide.
-					if(text.Length==0) { text=this.Text.Remove(0,reducedLength); break; }
-					strings.Add(text);
-					reducedLength+=text.Length;
-					// reducedLength counts the characters already taken; once it reaches the end,
-					// the remainder is empty, measures 0 and ends the loop.
-					text=(reducedLength>(this.Text.Length-1)) ? "" : this.Text.Remove(0,reducedLength);
-					length=CalculateWidth(text, engine, graphics);
+				// Each paragraph starts on a new line and is wrapped on its own.
+				foreach(string paragraph in paragraphs) {
+					this.WrapParagraph(paragraph, strings, engine, graphics, elementBounds);
 				}
-				if(text.Length>0) { strings.Add(text); }
 				foreach(string str in strings) {
 					float lineLength=CalculateWidth(str, engine, graphics);
 					if(lineLength>length) { length=lineLength; }
@@ -154,6 +146,14 @@
 			return bounds.Width+2F;
 		}
 		/// <summary>
+		/// Splits the text at explicit line breaks; \r\n counts as one break. Null or empty text
+		/// comes back as its only paragraph.
+		/// </summary>
+		private string[] SplitParagraphs(string text) {
+			if(string.IsNullOrEmpty(text)) { return new string[] { text }; }
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+		/// <summary>
 		/// Recursively drops everything after the last space until the prefix is no wider than the
 		/// full bounds width. It returns an empty string when no space remains or the prefix
 		/// measures 0, and the caller reads that as a signal to stop cutting.
@@ -168,6 +168,31 @@
 				retVal=ReduceLength(retVal, engine, graphics, elementBounds);
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Appends the lines of one paragraph to strings, wrapping it at spaces when it is wider
+		/// than the bounds width less the margins. An empty paragraph adds one empty line.
+		/// </summary>
+		private void WrapParagraph(string paragraph, List<string> strings, PrintEngine engine, Graphics graphics, Rectangle elementBounds) {
+			if(paragraph.Length==0) { strings.Add(paragraph); return; }
+			float length=CalculateWidth(paragraph, engine, graphics);
+			string text=paragraph;
+			int reducedLength=0;
+			// Each pass cuts the remaining text at its last space until the piece fits,
+			// records it, and goes on with whatever follows it in the paragraph.
+			while(length>(elementBounds.Width-4)) {
+				text=this.ReduceLength(text, engine, graphics, elementBounds);
+				// When no space is left to cut at, the rest of the paragraph becomes one
+				// final line, even if it is still too wide.
+				if(text.Length==0) { text=paragraph.Remove(0,reducedLength); break; }
+				strings.Add(text);
+				reducedLength+=text.Length;
+				// reducedLength counts the characters already taken; once it reaches the end,
+				// the remainder is empty, measures 0 and ends the loop.
+				text=(reducedLength>(paragraph.Length-1)) ? "" : paragraph.Remove(0,reducedLength);
+				length=CalculateWidth(text, engine, graphics);
+			}
+			if(text.Length>0) { strings.Add(text); }
 		}
 		/// <summary>
 		/// Measures with no wrapping or clipping and one character range spanning the whole text,
